Storing an access token that comes without a refresh token does not work properly today. A service may renew an access token and issue no new refresh token, yet the repository passes the missing value on as if it were text to encrypt. Callers have to invent a filler refresh token instead.

Setting a token whose refresh token is null should keep the refresh token of the stored pair. With no complete pair stored, the access token should still be saved and be readable, with an empty refresh token. Any refresh token that is supplied, even an empty one, is stored as today.

The public SetAccessToken hands accessToken.Token and accessToken.RefreshToken straight to the private two-string overload. That overload encrypts the access token, writes it, and only then encrypts the refresh token and writes that. Nothing on the way allows for a token that has no refresh token, so a null RefreshToken arrives at Encrypt as if it were ordinary text. I have not checked what the encryptor does with null, but it probably throws, because it has to turn the text into bytes first.

The order of the two writes makes this worse than a plain refusal. Say the store holds "a1" with "r1" and a caller sets Token "a2" with RefreshToken null. The encrypted "a2" is already written when the refresh token reaches Encrypt, so if that call throws, the caller sees a failure although the access token has in fact changed. On an empty store the same call leaves an access value with no refresh value beside it, and reads return null unless both values exist, so the token that was just saved cannot be read back.

Callers can only get around this by making something up. A sign-in test in the program does exactly that: it stores Token "t" with RefreshToken "not-issued". In a real renewal, such a filler would overwrite a refresh token that is probably still good, since a token service may renew an access token without issuing a new refresh token. In that case the client is expected to go on using the one it has.

So I let null mean that no refresh token came with this token, and I settle what goes beside it in the public SetAccessToken, before anything is written. A small private helper, GetRefreshTokenToKeep, calls GetAccessToken and returns the stored pair's refresh token, or string.Empty when GetAccessToken returns null. For "a2" with null over "a1" and "r1", the private overload then receives "a2" and "r1". On an empty store, "a1" with null becomes "a1" and an empty string, and a later read gives Token "a1" with an empty RefreshToken, provided an encrypted empty string decrypts back to itself, which the existing way of clearing already counts on.

I consider two other routes. Skipping the refresh write when the value is null would keep "r1", but on an empty store it would leave the half pair that reads reject. A separate method for renewals would be more explicit, but callers that hold the repository through its interface could not reach it without a change there as well. Giving null a meaning in the existing method needs no new public member and leaves every signature alone.

Only null gets the new treatment. An empty string is a real value here, since clearing stores encrypted empty strings, so a caller who wants to drop the old refresh token can still pass one. After clearing, the stored refresh token is empty, so a token set without one stays without one and nothing from before the clearing returns. "not-issued" is not null either, so it is passed on and stored exactly as it is now.

There are two consequences to accept. If the access value is missing while a refresh value exists, GetAccessToken returns null and the leftover refresh token is replaced with an empty one; I keep tokens only from a complete pair, which is the rule reads already follow. Setting a token without a refresh token also reads and decrypts the stored pair first, so a stored value that cannot be decrypted probably makes that call fail, though before it writes anything. Calls that supply a refresh token do no extra read.

The comments have to say this too: the header, the public setter and GetAccessToken, where an empty RefreshToken is now a normal result for a usable token. Tests should pin down four cases: null over "a1" and "r1" keeps "r1", null on an empty store reads back with an empty refresh token, null after clearing stays empty, and an explicit empty string replaces "r1".

@@ -2,7 +2,9 @@
  * Keeps an access token and a refresh token in the current user's registry key, each encrypted
  * through the injected IStringEncryptor with the same entropy bytes. Every call reopens the key.
  * Reads return null unless the key and both values exist, and clearing overwrites both values with
- * encrypted empty strings instead of deleting them. The key and value names and the entropy string
+ * encrypted empty strings instead of deleting them. A token set without a refresh token keeps the
+ * refresh token of the stored pair; with no complete pair stored, the refresh value becomes an
+ * encrypted empty string. The key and value names and the entropy string
  * match AuthenticationDataPersister, so both classes work on the same stored tokens.
  */
 using System.Text;
@@ -39,14 +41,27 @@
             this.stringEncryptor = stringEncryptor;
         }
 
+        /// <summary>
+        /// A null RefreshToken means that none was issued with this access token, as can happen on
+        /// renewal, so the refresh token of the stored pair is kept. Any other value, including an
+        /// empty string, replaces the stored one.
+        /// </summary>
         public void SetAccessToken(AccessToken accessToken)
         {
-            this.SetAccessToken(accessToken.Token, accessToken.RefreshToken);
+            var refreshToken = accessToken.RefreshToken;
+            if (refreshToken == null)
+            {
+                refreshToken = this.GetRefreshTokenToKeep();
+            }
+
+            this.SetAccessToken(accessToken.Token, refreshToken);
         }
 
         /// <summary>
         /// Both values are required: if the refresh token is missing, the access token already
         /// decrypted is discarded and null is returned rather than a half-filled token.
+        /// A token that was set without a refresh token, when there was none to keep, has an
+        /// encrypted empty string as its refresh value and is returned with an empty RefreshToken.
         /// </summary>
         public AccessToken GetAccessToken()
         {
@@ -93,5 +108,21 @@
             var resfereshToken = this.stringEncryptor.Encrypt(refreshToken, entropy);
             registryKey.SetValue(RefreshTokenValueName, resfereshToken);
         }
+
+        /// <summary>
+        /// Gives the refresh token to store beside an access token that came without one: the one
+        /// from the stored pair, or an empty string when no complete pair is stored. It has to be
+        /// called before the new access token is written.
+        /// </summary>
+        private string GetRefreshTokenToKeep()
+        {
+            var storedToken = this.GetAccessToken();
+            if (storedToken == null)
+            {
+                return string.Empty;
+            }
+
+            return storedToken.RefreshToken;
+        }
     }
 }
